When a background job fails, the progress form puts the whole exception text, stack trace included, in its small status label and then closes itself after a short countdown, so users can hardly read what went wrong. Show a short, readable error that waits for acknowledgement before the form closes, and keep full details in the log.

On failure the completion handler assigns `e.Error.ToString()` to `lbWorking.Text`. For an `InvalidOperationException` with the message "Disk is full", that is the type name, the message and then every stack frame, squeezed into a label that otherwise carries a short status. The same handler starts a timer that closes the form after a short countdown, so the one text the user needs is both hard to read and soon gone. The full exception is already logged, so the trace on screen adds nothing for support.

I want the failure shown in an `XtraMessageBox` with the form's own `lookAndFeel`. Keeping the form open until a click would also give time to read, but a long message would still have to fit the label. A box wraps its text and has an obvious button. It is modal, so the handler stops there and the countdown only begins once the user dismisses it. I log before showing the box, so the record exists while the box is still open. The label is no longer written by the failure branch and keeps the last reported progress until the countdown overwrites it, which hints at where the job stopped. The caption reuses the existing warning title, with the error icon.

Showing only `Message` has a cost: wrappers such as `AggregateException` can say no more than that something failed. `DescribeError` therefore adds the innermost message on a second line, unless the outer text already contains it. "Disk is full" with no inner exception gives just "Disk is full", whereas today it gives the type name and trace as well. An outer "Import failed" around "Disk is full" gives both messages on two lines. An `AggregateException` with several inner exceptions is its own base exception, so only its own message appears and the rest stays in the log.

The form is built with a job by the task helpers, and that construction is unaffected. What they will notice is that a failed run now waits for the user instead of closing unattended. The done and cancelled branches keep their texts. A test should pin down `DescribeError` for a plain exception, a wrapped one and a wrapper that repeats its cause; a manual run with a throwing job should confirm that the countdown waits for the box. The comment at the top also has to describe the new failure path.

@@ -2,9 +2,9 @@
  * A modal progress form that starts an IBackWork on a BackgroundWorker when it loads and mirrors
  * reported progress in its bar and label. The worker thread reaches the UI only through
  * ReportProgress or Invoke, because WinForms controls must be touched on the UI thread. When the
- * work ends, the completion handler shows a done, cancelled or error text and sets finishWork so a
- * click can close the form. It also starts a one-second timer that closes the form after a short
- * countdown.
+ * work ends, the completion handler shows a done or cancelled text, or an error box if the work
+ * failed, and sets finishWork so a click can close the form. It also starts a one-second timer that
+ * closes the form after a short countdown; after a failure this waits until the box is dismissed.
  */
 using Newtonsoft.Json;
 using GalmeDor;
@@ -73,9 +73,10 @@
                 if (e.Error != null)
                 {
 
-                    // The error case shows the full exception text, stack trace included.
-                    lbWorking.Text = e.Error.ToString();
-                    LogUtil.Error("ProgressShow", "处理错误" + e.Error?.ToString());
+                    // The full exception goes to the log. The box shows only the message and blocks
+                    // here, so the closing countdown starts after the user has dismissed it.
+                    LogUtil.Error("ProgressShow", "处理错误" + e.Error.ToString());
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this.lookAndFeel, this, DescribeError(e.Error), GalmeDor.Basis.TransMsg(LocaleSMM.MsgBoxTitle.WARN), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 else if (!e.Cancelled)
@@ -104,6 +105,18 @@
                 this.timer.Start();
             }
 
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // A wrapping exception may say little by itself, so the innermost message is added
+            // unless the outer one already contains it.
+            var cause = error.GetBaseException();
+            if (error.Message.Contains(cause.Message))
+            {
+                return error.Message;
+            }
+            return error.Message + Environment.NewLine + cause.Message;
         }
 
         private string TranslateStatusText(string str)
